The height calculation for gas customers gives each customer the height of a single grid point, the nearest one. On sloping ground two neighbours can differ by the full step between grid points. The closing message gives only a count, so nobody learns which customers were left without a height.

Heights should follow the terrain between the surrounding grid points, to the centimetre. Where the grid has gaps, including points with an empty height, the nearest point's height should still be used. The closing message should say how many heights came about each way and name customers without one, keeping long lists short.

The lookup in HöheAusDGM turns a transformed point into one grid point. It divides each coordinate by 5, takes the floor, adds one if the remaining fraction is at least 0.5, and multiplies by 5 again. The two results written one after the other form the Id that is queried. Whatever height above 0 is stored there becomes the customer's height, however far the customer stands from that point.

That makes the result a staircase. Take y = 20 and stored heights of 300 at x = 10 and 302 at x = 15. A customer at x = 12.4 has 12.4 / 5 = 2.48, rounds down to 10 and gets 300. A customer at x = 12.5 has 2.5, rounds up to 15 and gets 302. A tenth of a unit between them becomes a height difference of 2, and it comes entirely from the rounding.

The stored grid already holds what is needed to do better. Every point lies in a cell with four corners, and weighting each corner by its closeness, which is bilinear interpolation, gives a surface without jumps at the midlines. In the same example x = 12.4 gives 0.52 times 300 plus 0.48 times 302, which is 300.96, and x = 12.5 gives 301.00. The neighbours now differ by 0.04.

A point inside the cell in both directions shows the full weighting. For x = 13 and y = 22 the fractions are 0.6 and 0.4. With 300 at (10, 20), 302 at (15, 20), 301 at (10, 25) and 304 at (15, 25), the weights are 0.24, 0.36, 0.16 and 0.24, and the sum is 301.84. The present code rounds to (15, 20) and answers 302.

Gaps need a decision. If a corner that carries weight is missing, I could spread its weight over the remaining corners, but then the result leans towards whichever side happens to have data, and it would be counted as interpolated although it is not. I prefer to fall back to the nearest grid point, because that is exactly today's answer. If (10, 25) is missing in the example above, the customer gets 302, as now.

The fallback has to pick the same point as the present rounding, including the rule that halves go up. Comparing each fraction with 0.5 using the same at-least test does that. The nearest corner always has a weight of at least 0.25, so it is always among the corners that are queried. If the nearest point itself has no usable height and the cell is therefore incomplete, the customer stays without a height, which is also what happens today.

The caller currently writes a height only when it is greater than 0, so a stored 0 counts as no height. That rule has to move down to the individual corner. If a 0 entered the weighted sum, it would drag a height of about 300 far down and still leave a positive number that gets written. So a corner that is not above 0 counts as a gap and triggers the fallback.

An empty Hoehe is a related case. Convert.ToDouble on a DBNull throws an InvalidCastException, and today that only matters if the nearest point is affected. With four corners a customer whose nearest point is fine could run into an empty neighbour and stop the whole calculation. I treat an empty height like a missing row, which also makes the case of an empty nearest point harmless.

A point that lies exactly on a grid line has corners with weight zero. Querying them would be wasted work, and a missing one would force a fallback for no reason, so they are skipped. For x = 12 and y = 20 only (10, 20) and (15, 20) are read, giving 300.8 where the present code gives 300.

I keep one query per grid point and let the existing query serve each corner. A single query for all four Ids would save round trips, but I would have to match the returned Ids against the text I built, and that rests on how the Id column comes back, which still has to be checked. The cost is up to four lookups per customer where there is one today. For a calculation that is started by hand this is probably acceptable.

Weighted sums carry long decimal tails that say nothing about the terrain, so an interpolated height is rounded to two decimals. A height taken over from the nearest point is left as stored, since it is an original value of the grid. The update statement already formats with the invariant culture, so decimals reach the SQL with a point.

The closing message has to tell these cases apart, so the lookup must report how a height came about. A bare number cannot do that, and a third meaning in the bool return would blur its present sense, where false stops the calculation. A small enum as a second out parameter keeps both clear, and the loop can then decide by it whether to write a height or to remember the customer's Id. HöheAusDGM is private, so its signature can change freely.

The first line of the message stays as it is, with the number of heights. Below it come the split between interpolated and nearest-point heights and, if there are any, the customers without a height by Id. A message box with hundreds of Ids would be unusable, so it names at most 20 and gives the number of the rest. With 23 such customers it lists 20 and ends with "und 3 weitere".

A test should pin down the values above: 300.96 and 301.00 on either side of the midline, 301.84 inside the cell, and 302 once (10, 25) is missing, holds 0 or is empty. It should also cover a point exactly on a grid point, which needs only that one height, and a cell whose nearest point is missing, which must leave the customer without a height and named in the message. Several comments speak of a single rounded lookup and need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Maintains the table T_GAS_KUNDEN for the main form. One method replaces its rows with customers
  * read from a semicolon-separated CSV file. The other fills their HOEHE_DGM column: it transforms
- * each customer coordinate with six parameters, rounds the result to a 5-unit grid point and looks
- * that point up in LanmeLor_GW.T_DGM. Both run their SQL through the main form's shared database
- * object and refresh the form's grid when they finish.
+ * each customer coordinate with six parameters and interpolates the height between the four
+ * surrounding points of the 5-unit grid in LanmeLor_GW.T_DGM. Where the grid has gaps, the nearest
+ * grid point is used. Both run their SQL through the main form's shared database object and refresh
+ * the form's grid when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// public methods.
         /// </summary>
         private syneVo.FormHaupt m_FormHaupt;
+
+        /// <summary>
+        /// Abstand der Rasterpunkte in LanmeLor_GW.T_DGM, in x- und y-Richtung gleich
+        /// </summary>
+        private const double RASTERWEITE = 5.0;
+
+        /// <summary>
+        /// So viele Kunden ohne Höhe nennt die Abschlussmeldung höchstens einzeln
+        /// </summary>
+        private const int MAX_IDS_IN_MELDUNG = 20;
 
         /// <summary>
         /// Konstruktor
@@ -163,7 +174,8 @@
         }
 
         /// <summary>
-        /// Höhe aus DGM übertragen
+        /// Höhe aus DGM übertragen: zwischen den umliegenden Rasterpunkten interpoliert, bei Lücken
+        /// im Raster vom nächstgelegenen Rasterpunkt übernommen
         /// </summary>
         public bool Höhen_Aus_DGM_berechnen()
         {
@@ -195,18 +207,20 @@
 
             // bestehende Werte in T_GAS_KUNDEN löschen
             sSQL = "UPDATE T_GAS_KUNDEN SET HOEHE_DGM = NULL";
-            // Clearing first means a customer with no grid match, or a height of 0, ends up with
-            // NULL.
+            // Clearing first means a customer without a usable grid height ends up with NULL. The
+            // closing message names these customers.
             if (!aktDB.SQLAktion(sSQL)) return false;
 
 
             // Koordinaten auslesen
             if (!aktDB.SQLAbfrage(sSQLKoord)) return false;
             double HöheAus = 0;
+            int iInterpoliert = 0;
+            var ltOhneHöhe = new List<string>();
             int iAnzahl = 0;
             var ltAbnehmer = new List<CAbnehmer>();
             // All points are read into a list, and the reader is closed before any lookup, because
-            // HöheAusDGM runs its own query through the same aktDB.Reader.
+            // HöheAusDGM runs its own queries through the same aktDB.Reader.
             while (aktDB.Reader.Read())
             {
                 CAbnehmer aktAb = new CAbnehmer();
@@ -226,10 +240,18 @@
             foreach (var item in ltAbnehmer)
             {
                 // aus DGM-Tabelle die Höhe holen
-                if (!HöheAusDGM(item.P_GK, out HöheAus)) return false;
-
-                if (HöheAus > 0D)
+                HöhenArt aktArt;
+                if (!HöheAusDGM(item.P_GK, out HöheAus, out aktArt)) return false;
+
+                if (aktArt == HöhenArt.Keine)
                 {
+                    // HOEHE_DGM bleibt NULL
+                    ltOhneHöhe.Add(item.Id);
+                }
+                else
+                {
+                    if (aktArt == HöhenArt.Interpoliert) iInterpoliert++;
+
                     // in T_GAS_KUNDEN schreiben
                     sSQL = string.Format(CultureInfo.InvariantCulture, "UPDATE T_GAS_KUNDEN SET HOEHE_DGM = {0} WHERE Id = '{1}'", HöheAus, item.Id.Replace("'", "''"));
                     // No transaction wraps these updates, so a failure returns false while the
@@ -242,7 +264,7 @@
             // wieder im Formular anzeigen
             m_FormHaupt.DataGridFuellen(string.Empty, true);
 
-            MessageBox.Show(string.Format("{0} Höhen berechnet", iAnzahl), 
+            MessageBox.Show(MeldungHöhen(iAnzahl, iInterpoliert, ltOhneHöhe),
                 "Höhen der Gas-Kunden", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             return true;
@@ -255,27 +277,105 @@
         #region private Methoden
 
         /// <summary>
-        /// Ermitteln der Höhe am Punkt PEin im DGM
-        /// </summary>
-        private bool HöheAusDGM(SYVELIO.Komplex PEin, out double HöheAus)
+        /// Text der Abschlussmeldung: Anzahl und Herkunft der Höhen, Kunden ohne Höhe
+        /// </summary>
+        private static string MeldungHöhen(int iAnzahl, int iInterpoliert, List<string> ltOhneHöhe)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} Höhen berechnet", iAnzahl);
+            if (iAnzahl > 0)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("davon {0} interpoliert und {1} vom nächstgelegenen Rasterpunkt übernommen",
+                    iInterpoliert, iAnzahl - iInterpoliert);
+            }
+
+            if (ltOhneHöhe.Count > 0)
+            {
+                int iGenannt = Math.Min(ltOhneHöhe.Count, MAX_IDS_IN_MELDUNG);
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendFormat("{0} Kunden ohne Höhe im DGM:", ltOhneHöhe.Count);
+                sb.AppendLine();
+                sb.Append(string.Join(", ", ltOhneHöhe.GetRange(0, iGenannt).ToArray()));
+                if (ltOhneHöhe.Count > iGenannt)
+                {
+                    sb.AppendFormat(" und {0} weitere", ltOhneHöhe.Count - iGenannt);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ermitteln der Höhe am Punkt PEin im DGM. Die vier Ecken der Rasterzelle werden nach ihrer
+        /// Nähe zum Punkt gewichtet (bilineare Interpolation). Fehlt eine davon, gilt die Höhe des
+        /// nächstgelegenen Rasterpunkts.
+        /// </summary>
+        private bool HöheAusDGM(SYVELIO.Komplex PEin, out double HöheAus, out HöhenArt ArtAus)
         {
             HöheAus = 0;
-
-            //auf Rasterkreuzung runden
-            double x = Math.Floor(PEin.X / 5);
-            // Each coordinate is rounded to the nearest multiple of 5, with halves going up, e.g.
-            // 12.4 gives 10 and 12.5 gives 15.
-            if (PEin.X / 5 - x >= 0.5)
-            {
-                x = x + 1;
-            }
-            x = x * 5;
-            double y = Math.Floor(PEin.Y / 5);
-            if (PEin.Y / 5 - y >= 0.5)
-            {
-                y = y + 1;
-            }
-            y = y * 5;
+            ArtAus = HöhenArt.Keine;
+
+            //Rasterzelle und Lage des Punkts darin (jeweils 0 bis unter 1)
+            double xZelle = Math.Floor(PEin.X / RASTERWEITE);
+            double yZelle = Math.Floor(PEin.Y / RASTERWEITE);
+            double dx = PEin.X / RASTERWEITE - xZelle;
+            double dy = PEin.Y / RASTERWEITE - yZelle;
+
+            // The nearest corner is found by rounding with halves going up, e.g. 12.4 gives 10 and
+            // 12.5 gives 15.
+            int iNah = dx >= 0.5 ? 1 : 0;
+            int jNah = dy >= 0.5 ? 1 : 0;
+
+            double dSumme = 0;
+            double dHöheNah = 0;
+            bool bLücke = false;
+            for (int i = 0; i <= 1; i++)
+            {
+                for (int j = 0; j <= 1; j++)
+                {
+                    double dGewicht = (i == 1 ? dx : 1 - dx) * (j == 1 ? dy : 1 - dy);
+                    // Liegt der Punkt auf einer Rasterlinie, werden die Ecken abseits davon nicht
+                    // gebraucht.
+                    if (dGewicht == 0) continue;
+
+                    double dHöheEcke;
+                    if (!HöheAmRasterpunkt((xZelle + i) * RASTERWEITE, (yZelle + j) * RASTERWEITE, out dHöheEcke)) return false;
+
+                    if (i == iNah && j == jNah) dHöheNah = dHöheEcke;
+
+                    // A height of 0 counts as a gap, otherwise it would drag the sum down.
+                    if (dHöheEcke > 0D)
+                    {
+                        dSumme += dGewicht * dHöheEcke;
+                    }
+                    else
+                    {
+                        bLücke = true;
+                    }
+                }
+            }
+
+            if (!bLücke)
+            {
+                HöheAus = Math.Round(dSumme, 2);
+                ArtAus = HöhenArt.Interpoliert;
+            }
+            else if (dHöheNah > 0D)
+            {
+                HöheAus = dHöheNah;
+                ArtAus = HöhenArt.NächsterPunkt;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lesen der Höhe eines Rasterpunkts, x und y sind Vielfache der Rasterweite
+        /// </summary>
+        private bool HöheAmRasterpunkt(double x, double y, out double HöheAus)
+        {
+            HöheAus = 0;
 
             // The grid Id is the two rounded values written one after the other, e.g. x 100 and y
             // 205 give '100205'.
@@ -298,7 +398,8 @@
             // query itself failed.
             if (aktDB.Reader.Read())
             {
-                HöheAus = Convert.ToDouble(aktDB.Reader[0]);
+                // Eine leere Höhe zählt wie ein fehlender Rasterpunkt
+                if (!(aktDB.Reader[0] is DBNull)) HöheAus = Convert.ToDouble(aktDB.Reader[0]);
                 aktDB.Reader.Close();
                 return true;
             }
@@ -314,6 +415,19 @@
 
 
         #region Klassen
+
+        /// <summary>
+        /// Herkunft einer aus dem DGM ermittelten Höhe
+        /// </summary>
+        private enum HöhenArt
+        {
+            /// <summary>keine brauchbare Höhe gefunden</summary>
+            Keine,
+            /// <summary>vom nächstgelegenen Rasterpunkt übernommen</summary>
+            NächsterPunkt,
+            /// <summary>zwischen den umliegenden Rasterpunkten interpoliert</summary>
+            Interpoliert
+        }
 
         /// <summary>
         /// Holds one CSV data row after trimming and normalisation, ready to be inserted.
@@ -337,7 +451,7 @@
         {
             /// <summary>
             /// Used in the WHERE clause of the height update, while P_GK holds the transformed
-            /// point that is looked up in the grid.
+            /// point whose height is determined from the surrounding grid points.
             /// </summary>
             public string Id;
             public SYVELIO.Komplex P_GK = new SYVELIO.Komplex();
